When one submission contains two exam or lab requests for the same check item, both end up pointing at the same temporary order, and the other order has no request linked to it. Each request should carry the numbers of its own order, so later work by order number reaches the right request.

Inside the insert loop, a request row copies MEDORDPARENTNO and MEDORDCHILDNO from drs[0], the first temporary order that matches its CHECKITEMID. Nothing remembers which order an earlier row already took, so every request with the same CHECKITEMID gets the first match. The orders are probably built one per request row, so with a repeated item the second order exists but no request refers to it. Both insertEntity overloads copy the numbers this way, and the facade calls both, so both need the same correction.

Take two requests for item 1201 whose orders have PARENTNO 5 and 6. At present both rows get 5, and 6 is never referenced. If each row takes the first match not already taken, the first row gets 5 and the second gets 6. A submission with items 1201 and 1305 has one match per row, so index 0 is still chosen and the result is the same as today.

I keep the match on item and add a list, local to the call, of the order rows already linked. Pairing requests with orders purely by position would also separate duplicates, but it would depend on the order insert leaving the table's rows and their sequence untouched, which I would have to check. Counting uses per item id is another option, but the text key could differ from what the table filter treats as equal. Remembering the DataRow objects avoids that, because Contains compares them by reference. The search stops at the last match, so if there are fewer orders than requests, a row still gets a link and the index never runs past the array. The check for an empty match array stays in front of it, so unmatched rows keep the numbers they came with.

A test should submit two requests with the same CHECKITEMID through each overload and check that their MEDORDPARENTNO values differ and each belongs to one of the orders. It should also cover a submission with distinct items, plus one mixing a repeated item with a single one. The comment saying that all duplicates take the first match becomes false and has to be reworded.

@@ -70,6 +70,8 @@
                 // The temporary orders are inserted before the request rows, so their PARENTNO and
                 // CHILDNO values can be copied onto the request rows below.
                 ru.insertEntityTempMedOrd(tempMedOrdData, dataRow["APPLYOFFICEID"].ToString(), dataRow["APPLYDOCTORID"].ToString(), da);   //插入临嘱记录
+                // Order rows already linked to a request row in this call.
+                ArrayList linkedOrders = new ArrayList();
                 // Rows are walked sorted by CHECKLISTNO so that rows sharing a client-side number
                 // are adjacent and receive one serial; for example, two lab items both marked
                 // 0010000010 become one request with one new number.
@@ -112,13 +114,19 @@
                     // arrived with.
                     if (drs.Length > 0)
                     {
-                        // If several request rows share a CHECKITEMID, each of them takes the
-                        // numbers of the first match that Select returns.
-                        row["MEDORDPARENTNO"] = drs[0]["PARENTNO"];
+                        // If several request rows share a CHECKITEMID, each of them takes the next
+                        // match not yet linked; the last match is reused if they run out.
+                        int pick = 0;
+                        while (pick < drs.Length - 1 && linkedOrders.Contains(drs[pick]))
+                        {
+                            pick++;
+                        }
+                        linkedOrders.Add(drs[pick]);
+                        row["MEDORDPARENTNO"] = drs[pick]["PARENTNO"];
                         // The value is read after the temporary-order insert has run, so it is
                         // whatever that insert left in the order row. CreateTermMedOrd set it to
                         // -1.
-                        row["MEDORDCHILDNO"] = drs[0]["CHILDNO"];
+                        row["MEDORDCHILDNO"] = drs[pick]["CHILDNO"];
                     }
                 }
 
@@ -185,6 +193,8 @@
                 // PARENTNO and CHILDNO values.
                 ru.insertEntityTempMedOrd(tempMedOrdData, dataRow["APPLYOFFICEID"].ToString(), dataRow["APPLYDOCTORID"].ToString(), da);   //插入临嘱记录
 
+                // Order rows already linked to a request row in this call.
+                ArrayList linkedOrders = new ArrayList();
                 // Select returns an array fixed before the loop, so overwriting CHECKLISTNO inside
                 // the loop does not change the order in which rows are visited.
                 foreach (DataRow row in entityData.Tables[0].Select("", "CHECKLISTNO"))     //比如一次选两种化验：白细胞和红细胞都是尿常规化验0010000010，不再自己生成自动号
@@ -220,8 +230,14 @@
                     // arrived with.
                     if (drs.Length > 0)
                     {
-                        row["MEDORDPARENTNO"] = drs[0]["PARENTNO"];
-                        row["MEDORDCHILDNO"] = drs[0]["CHILDNO"];
+                        int pick = 0;
+                        while (pick < drs.Length - 1 && linkedOrders.Contains(drs[pick]))
+                        {
+                            pick++;
+                        }
+                        linkedOrders.Add(drs[pick]);
+                        row["MEDORDPARENTNO"] = drs[pick]["PARENTNO"];
+                        row["MEDORDCHILDNO"] = drs[pick]["CHILDNO"];
                     }
                 }
 
